The title scene can only be built one way: six save slots, a button for every difficulty, and Normal pressed when the difficulty choice opens. Nobody can load a title with fewer or more slots, with only some difficulties on offer, or with another one pressed first, so the screens are only ever exercised in that single arrangement. Let callers vary these three things, both when registering or building the whole scene and when building just the difficulty choice or the save-slot screen. Impossible arrangements should be refused as soon as they are described. Callers that ask for nothing special must get today's scene.

The title scene is assembled in code, and two of its screens carry choices that a real scene would hold in the inspector. SaveSlots fills an array whose size is written as 6, and Difficulty walks every value of GameDifficulty and hands the Normal button to the defaultDifficultyButton field. These are data about one arrangement of the scene, but they sit in the builders as constants.

The entry points leave no way round that. Register and Build take only the steam flag, and Difficulty and SaveSlots take nothing. A test that wants a three-slot screen has to build the usual one and then overwrite saveSlotItems through Engine.SetField, leaving the surplus slot objects under the canvas. A test that wants another difficulty pressed first has to reach for the private field in the same way, after finding the right button by name.

I want one small value that describes the arrangement, passed down from Register through Build to the two builders that care. I call it TitleLayout, with SlotCount, DefaultDifficulty and Difficulties. The alternative the code itself suggests is more optional parameters beside steam. That would put three extra parameters on both Register and Build and repeat the defaults in several signatures, where they could drift apart. With one type the defaults of 6 and Normal are written once.

I leave steam as its own parameter instead of folding it into the layout. It decides which platform object exists, not how a screen is arranged, and callers already pass it by name, as in Register(steam: false). Adding an optional layout after it keeps those calls compiling with the same meaning, and the bare calls to Register and Difficulty also stay valid. Anything calling these methods has to be recompiled, which I expect is normal here, since the host and its tests are probably built together.

When the layout is left out it arrives as null, and each builder falls back to TitleLayout.Usual. I do that in Difficulty and SaveSlots, not in Build, because both are public and can be called directly; Build simply forwards what it received. Usual is an ordinary TitleLayout made with no arguments, so there is no separate path for the default case that could behave differently from an explicit one.

Take the slots first. Today SaveSlots always makes Slot0 to Slot5 with slotNum 0 to 5. With no layout the array length comes from SlotCount, which is 6, and the loop gives the same six objects. With new TitleLayout(slotCount: 3) the same loop makes Slot0, Slot1 and Slot2 with slotNum 0, 1 and 2, and saveSlotItems holds exactly those three. Numbering still starts from 0, so a given slot number means what it meant before.

Now the difficulties. Today the loop covers Enum.GetValues, and the button whose value equals GameDifficulty.Normal becomes the default. With no list given, the constructor takes the same Enum.GetValues result, so order and names do not change. With a list holding only GameDifficulty.Normal, the loop makes a single NormalButton and that one is pressed. With another member passed as defaultDifficulty, every button is still made, but defaultDifficultyButton points at that member's button instead.

Some combinations make no sense, and I want them refused where they are written. If SaveSlots discovered a bad count, the failure would surface only when the registered scene is loaded, away from the call that caused it. The constructor therefore throws ArgumentOutOfRangeException for a slotCount below 1, so both 0 and -1 are refused. I rule out zero because a save-slot screen with no slots has nothing to choose, and SaveDataUi probably assumes it has at least one.

The other bad case is a default difficulty that has no button. In the present loop an unmatched value would simply leave defaultDifficultyButton unset, and that would turn up later when the choice is opened. The constructor checks that the default is among the offered difficulties and throws ArgumentException if not. This also covers an empty list, and a list without Normal when the caller forgets to name another default. I do not silently pick the first entry, because which button is pressed is exactly what such a test would be about.

A layout may be registered well before the scene is built, and the same one may serve several loads. So its fields are readonly, and the constructor copies the array it is given: changing that array after registering does not alter the next load. Difficulties is typed as a read-only list for the same reason. I do not reject a difficulty listed twice; it would give two buttons with the same name, the later one being the default if it matches, and guarding against that seems more than this needs.

The comments have to follow. The one over Difficulty promises a button for each difficulty with Normal pressed, and the one over SaveSlots promises six slots; both become true only of the usual layout, so they need to say so. What I still have to check is whether SaveDataUi and DifficultySelectUi cope with other arrangements. They receive an array and a button through their fields, so they probably do, but if SaveDataUi lays its slots out for exactly six, a different count will show that, which is part of the point.

Tests should pin the default first: building without a layout gives six slots numbered 0 to 5, one button per GameDifficulty value, and the Normal button as default. Then a registered layout with three slots should yield three after loading, which proves the value travels through Register and Build. A one-entry difficulty list should give one button, and a non-Normal default should end up in defaultDifficultyButton. Finally, a slotCount of 0 and a default outside the offered list should both throw from the constructor, and altering the passed array afterwards should leave the layout unchanged.

@@ -8,23 +8,57 @@
 using UnityEngine.Rendering.Universal;
 using UnityEngine.UI;
 
+// What can differ from one title scene to another, as the inspector would set it: how many save
+// slots there are, which difficulties get a button, and which of those is pressed on opening.
+// A layout never changes once made, so a registered one serves every load of the scene.
+public sealed class TitleLayout
+{
+    // The title as it is built when nothing else is asked for.
+    public static readonly TitleLayout Usual = new TitleLayout();
+
+    public readonly int SlotCount;
+    public readonly GameDifficulty DefaultDifficulty;
+    public readonly System.Collections.Generic.IReadOnlyList<GameDifficulty> Difficulties;
+
+    // Without a list of difficulties every one is offered, in the order of the enum. A layout that
+    // cannot be built is refused here, not when the scene loads.
+    public TitleLayout(int slotCount = 6, GameDifficulty defaultDifficulty = GameDifficulty.Normal,
+        GameDifficulty[] difficulties = null)
+    {
+        if (slotCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount,
+                "The save-slot screen needs at least one slot.");
+        // A copy, so that the caller's array can change without changing the layout.
+        var offered = (GameDifficulty[])(difficulties ?? System.Enum.GetValues(typeof(GameDifficulty))).Clone();
+        if (System.Array.IndexOf(offered, defaultDifficulty) < 0)
+            throw new System.ArgumentException(
+                $"{defaultDifficulty} is pressed on opening but is not among the difficulties offered.",
+                nameof(defaultDifficulty));
+        SlotCount = slotCount;
+        DefaultDifficulty = defaultDifficulty;
+        Difficulties = offered;
+    }
+}
+
 public static class TitleScene
 {
     public const string Name = "Title";
 
-    public static void Register(bool steam = true) => Engine.RegisterScene(Name, () => Build(steam));
+    // Without a layout the scene is built as TitleLayout.Usual.
+    public static void Register(bool steam = true, TitleLayout layout = null) =>
+        Engine.RegisterScene(Name, () => Build(steam, layout));
 
-    public static void Build(bool steam = true)
+    public static void Build(bool steam = true, TitleLayout layout = null)
     {
         Persistent(steam);
         Kit.SceneManagers();
-        Difficulty();
+        Difficulty(layout);
         Settings();
         // The global volume whose exposure follows the brightness setting.
         var volume = Kit.Make<Volume>("GlobalVolume");
         volume.profile.Add<ColorAdjustments>();
         volume.gameObject.AddComponent<ExposureApply>();
-        SaveSlots();
+        SaveSlots(layout);
         Menu();
     }
 
@@ -39,18 +73,19 @@
         return system;
     }
 
-    // The difficulty choice, hidden until opened, with a button for each difficulty; Normal is
-    // pressed on opening.
-    public static DifficultySelectUi Difficulty()
+    // The difficulty choice, hidden until opened, with a button for each difficulty the layout
+    // offers; its default is pressed on opening. Usually that is every difficulty, and Normal.
+    public static DifficultySelectUi Difficulty(TitleLayout layout = null)
     {
+        layout = layout ?? TitleLayout.Usual;
         var ui = Kit.Make<DifficultySelectUi>("DifficultySelectUi");
         var root = Engine.GetField<GameObject>(ui, "canvasRoot");
         root.SetActive(false);
-        foreach (GameDifficulty d in System.Enum.GetValues(typeof(GameDifficulty)))
+        foreach (var d in layout.Difficulties)
         {
             var button = Kit.Make<DifficultySelectButton>($"{d}Button", root.transform);
             Engine.SetField(button, "difficulty", d);
-            if (d == GameDifficulty.Normal) Engine.SetField(ui, "defaultDifficultyButton", button);
+            if (d == layout.DefaultDifficulty) Engine.SetField(ui, "defaultDifficultyButton", button);
         }
         return ui;
     }
@@ -88,13 +123,14 @@
         if (onChanged != null) slider.onValueChanged.AddListener(onChanged);
     }
 
-    // The save-slot screen with its six slots, numbered from 0.
-    public static SaveDataUi SaveSlots()
+    // The save-slot screen with as many slots as the layout has (usually six), numbered from 0.
+    public static SaveDataUi SaveSlots(TitleLayout layout = null)
     {
+        layout = layout ?? TitleLayout.Usual;
         var ui = Kit.Make<SaveDataUi>("SaveDataUi");
         var root = Kit.Panel("SaveDataCanvas", ui.transform);
         Engine.SetField(ui, "canvasRoot", root);
-        var slots = new SaveSlotUiItem[6];
+        var slots = new SaveSlotUiItem[layout.SlotCount];
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = Kit.Make<SaveSlotUiItem>($"Slot{i}", root.transform);
